Retention cleanup in CLocalLog has two problems. It removes every old .log file whose name merely begins with this logger's prefix, so a logger named "Meas" also deletes files belonging to "Measure" or "Meas_LOG1". It also keeps writers blocked for the whole run, pauses included. Cleanup should remove only files named the way this logger names them, in either naming mode, and leave hand-renamed copies alone. Other threads should be able to log between deletions when cleanup runs on a live logger. GetDeleteResult should report text and error flag together once a run ends, without waiting for a run in progress.

DeleteLogFile does all its work inside one lock on m_objLock. It clears the previous result, lists the directory with the pattern "{0}*.log" filled in with m_strLogPref, and then compares each file's last write date with the cutoff and deletes what has expired. After each deletion it sleeps 10 ms, still inside that lock. Only the final assignment of the result text happens after the lock is released.

The first problem is the pattern. A wildcard directly after the prefix says nothing about what may follow it, and the existing comment there admits that "Meas" also matches "Measure_0.log". Loggers with different prefixes can share a directory, and each may have its own retention period. The logger with the shortest prefix and the shortest period then decides how long its neighbours' files live.

Take prefix "Meas", a cutoff of 2024-01-10, and three files last written on 2024-01-05: Meas_20240105090000_0.log, Measure_20240105090000_0.log and Meas_LOG1_2024_01_05_0.log. At present all three match Meas*.log, all three dates are at or before the cutoff, and all three are deleted. I want only the first to go, because only there do a date part and a number follow the prefix directly.

A stricter wildcard cannot express this. "Meas_*.log" would spare the Measure file but still catch Meas_LOG1, and a prefix extended with an underscore and a section name is an ordinary shape here: I know the tests look for files named Test_APP*.log after passing "Test" and "APP". The name has to be checked against the form that helper_MakeFilePath actually produces, so I keep the wildcard as a cheap first pass and test the remainder of each name with a regular expression.

There are two forms to accept. Daily mode writes the date as _yyyy_MM_dd and the other mode writes the start time as _yyyyMMddHHmmss, and both then add an underscore, a number and .log. Cleanup must accept both whatever the current mode is, because SetDailyLogFile can switch a logger and files from the earlier mode still have to expire. To keep the writing side and the matching side from drifting apart, I move the two format strings into constants beside the expression. The names written to disk do not change.

I check digits rather than parse the date. The names come from DateTime.ToString with the current culture, so under a culture with another calendar the year can be a number that a parse under a different culture would read differently or reject. Fourteen digits, or four, two and two, is enough to tell this logger's files from another's, and it does not tie expiry to the culture in force when the file was written. Age still comes from the last write date, not from the name.

The prefix comparison ignores case, since a Windows directory search does too, and a logger whose prefix changed only in case should not orphan its older files. A prefix could also contain a subdirectory, in which case the listed path ends in just the last part; comparing against Path.GetFileName of the prefix covers that. A null prefix is treated as empty, so it no longer turns into a bare *.log that sweeps the directory.

The second problem is the lock. With 50 expired files the pauses alone add up to 500 ms, and any thread that needs m_objLock during that time waits for all of it. The pause looks intended to be gentle on the disk, but because the monitor is held it gives nothing back to writers. The listing can stay under the lock, since it should see a consistent directory and prefix, but the loop has no need to hold it from first file to last.

I considered taking the whole loop out of the lock, but that opens a gap between reading the last write date and deleting. A logger that has been quiet longer than its retention period could append to its old file exactly in that gap, and the new entry would vanish with the file. So I take the lock once per file, around both the check and the deletion, and sleep after releasing it. For those 50 files the 500 ms of pausing then happens with the monitor free, and a writer can get in between any two files.

A second lock dedicated to cleanup would keep two runs from overlapping, but it brings an ordering hazard. Initialize already holds m_objLock when it calls cleanup, while NotifyLogDelete would take the cleanup lock first and m_objLock second, and that pair can deadlock. I accept overlapping runs and make them harmless: the file must still exist when its turn comes. Without that check a missing file would report a date in 1601, count as expired, and be listed as deleted by a run that did not delete it.

Because the monitor is reentrant, releasing it inside DeleteLogFile does nothing when Initialize holds it further out, so cleanup at initialization keeps blocking as it does now. I leave that alone: the harm lies in cleanup on a logger that is already in use, and the notification path is the one that probably runs while other threads write. The comment on m_objLock should say this plainly.

The result handling needs care as well. Today m_isDeleteErr is set in the loop, while m_deleteResult is stored after the lock is released, so a reader arriving between the two gets true with an empty text, and the text turns up later beside a cleared flag. With the lock now opening between files that window would grow much wider. I keep the outcome in locals and publish text and flag together under the lock at the end. A reader during a run gets false and an empty text and can ask again afterwards.

The rest of the contract holds. A missing directory still returns true with an empty result, a listing failure still returns false with the same "catch error!" text, a failing file still does not stop the others, and a cancel still takes effect before the next file. What callers can notice is that copies such as Meas_20240105090000_0_old.log, or an unrelated Meas_notes.log, now survive cleanup. If some other component writes into the directory and relies on this wildcard to expire its files, that has to be checked.

Tests should create files with old last write dates: one in each naming form for the prefix, one for a longer prefix, one for the prefix plus an underscore and a word, and one renamed copy. Only the first two should disappear, and GetDeleteResult should list exactly those with a false flag. A second test should run DeleteLogFile over several dozen expired files on one thread while another thread writes entries, and assert that an entry is finished before the run returns. A file dated exactly on the cutoff day should still be deleted, and one dated the day after should stay.

@@ -4,14 +4,17 @@
  * it to a file under the log directory. Every write goes through Output or OutputLog. These
  * recompute the target file name from the prefix, from either the start time or the entry's day,
  * and from a sequence number that moves up when the current file is over the size limit. Files
- * whose last write date is at or before today minus the retention days are deleted at
+ * that are named the way this logger names them, and whose last write date is at or before today
+ * minus the retention days, are deleted at
  * initialization and on NotifyLogDelete. Writes are dropped until an Initialize call succeeds, and
  * also while IsEnable or IsStart is false. Error and operate entries can also be forwarded to
  * other ILocalLog instances, and state changes and file writes run under one lock object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using DS.Helper;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,18 @@
         /// </summary>
         private const int MAX_SIZE_LOG_FILE = 10240;       // Default maximum log file size [kbyte].
         private const string TIMESTAMP_FORMAT = "yyyy/MM/dd,HH:mm:ss.fff";
+        private const string DAILY_NAME_FORMAT = "_yyyy_MM_dd";         // Date part of a file name in daily mode.
+        private const string START_NAME_FORMAT = "_yyyyMMddHHmmss";     // Date part of a file name in non-daily mode.
+
+        /// <summary>
+        /// What follows the prefix in a file name written by this class, in either naming mode. It
+        /// has to accept everything DAILY_NAME_FORMAT and START_NAME_FORMAT produce, otherwise
+        /// cleanup leaves those files behind. Only digits are checked, because the year depends on
+        /// the calendar of the culture that wrote the name.
+        /// </summary>
+        private static readonly Regex OWN_FILE_TAIL = new Regex(
+            @"^_([0-9]{14}|[0-9]{4}_[0-9]{2}_[0-9]{2})_[0-9]+\.log\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gate for all output. Output, OutputLog and both Initialize overloads read it before
@@ -53,8 +68,9 @@
         private int m_nLogLevel;
         private string m_strLogDirPath = "";
         /// <summary>
-        /// Starts every file name and also the search pattern used when deleting, so it controls
-        /// which files retention cleanup can remove.
+        /// Starts every file name and also the search pattern used when deleting. Cleanup removes
+        /// a match only when a date part and a sequence number follow the prefix directly, so
+        /// files of a logger with a longer prefix are left alone.
         /// </summary>
         private string m_strLogPref = "";
         /// <summary>
@@ -94,7 +110,9 @@
 
         /// <summary>
         /// One monitor guards the flags, paths and file writes. C# lock is reentrant, so
-        /// SetLogDirPath can lock again while Initialize already holds it.
+        /// SetLogDirPath can lock again while Initialize already holds it. DeleteLogFile releases
+        /// it between files, but when Initialize is the caller the outer lock stays held for the
+        /// whole cleanup.
         /// </summary>
         private object m_objLock = new object();
 
@@ -301,7 +319,8 @@
 
         /// <summary>
         /// Runs retention cleanup with the current period. With 10 days, a file last written on any
-        /// date 10 or more days back is deleted; its time of day does not count.
+        /// date 10 or more days back is deleted; its time of day does not count. Only files named
+        /// by this logger are considered, and other threads can write between two deletions.
         /// </summary>
         public void NotifyLogDelete()
         {
@@ -576,7 +595,9 @@
 
         /// <summary>
         /// The cancel flag is cleared at the start of each call, before the lock is taken. A cancel
-        /// requested before the call therefore has no effect.
+        /// requested before the call therefore has no effect. The files are listed under the lock
+        /// and then handled one by one, each under its own short lock. Returns false when the
+        /// listing or any single file failed.
         /// </summary>
         public bool DeleteLogFile(DateTime dt)
         {
@@ -585,6 +606,7 @@
             // Collects the deleted paths and error messages, which GetDeleteResult hands out
             // later.
             var log = new StringBuilder();
+            List<string> files;
 
             lock (this.m_objLock)
             {
@@ -599,61 +621,72 @@
                         return true;
                     }
 
-                    // The wildcard also matches other prefixes that begin with this one. For
-                    // example, prefix "Meas" also matches "Measure_0.log".
-                    string strName = string.Format("{0}*.log", this.m_strLogPref);
-                    string[] files = Directory.GetFiles(this.m_strLogDirPath, strName);
-
-                    foreach (var strFilePath in files)
+                    files = this.helper_GetOwnLogFiles();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while listing files ends the run before anything is deleted.
+                    m_strError = ex.Message;
+                    this.m_deleteResult = "catch error! <" + ex.Message + ">";
+                    this.m_isDeleteErr = true;
+                    return false;
+                }
+            }
+
+            foreach (var strFilePath in files)
+            {
+                bool isDeleted = false;
+
+                // The age check and the deletion share one lock, so no entry can be appended in
+                // between and lost together with the file.
+                lock (this.m_objLock)
+                {
+                    // Checked before each file, so a cancel from another thread stops the loop at
+                    // the next file.
+                    if (m_flagCancelRemoveFiles)
                     {
-                        try
+                        break;
+                    }
+
+                    try
+                    {
+                        // Only dates are compared. A cutoff on day D deletes files last written at
+                        // any time on day D or earlier. A file that has gone since the listing is
+                        // skipped, because its reported date would be in 1601.
+                        if (File.Exists(strFilePath)
+                            && File.GetLastWriteTime(strFilePath).Date <= dt.Date) // 期限が切れているかどうか
                         {
-                            // Checked before each file, so a cancel from another thread stops the
-                            // loop at the next file.
-                            if (m_flagCancelRemoveFiles)
-                            {
-                                break;
-                            }
-
-                            DateTime lastWriteTime = File.GetLastWriteTime(strFilePath);   // ファイルの最終更新時刻を取得
-                            // Only dates are compared. A cutoff on day D deletes files last
-                            // written at any time on day D or earlier.
-                            if (lastWriteTime.Date <= dt.Date) // 期限が切れているかどうか
-                            {
-                                File.Delete(strFilePath);
-                                log.Append(strFilePath + "," + Environment.NewLine);
-                                // Pauses 10 ms after each deletion while holding the lock.
-                                // Deleting 50 files blocks writers for at least half a second.
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one file does not stop the loop. The remaining files
-                            // are still checked, and the method returns false.
-                            m_strError = ex.Message;
-                            flag = false;
-
-                            log.Append("catch error! <" + ex.Message + "> " + strFilePath + "," + Environment.NewLine);
-                            m_isDeleteErr = true;
+                            File.Delete(strFilePath);
+                            log.Append(strFilePath + "," + Environment.NewLine);
+                            isDeleted = true;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while listing files ends the run, stores the partial log and
-                    // returns false.
-                    m_strError = ex.Message;
-                    log.Append("catch error! <" + ex.Message + ">");
-                    this.m_deleteResult = log.ToString();
-                    this.m_isDeleteErr = true;
-                    return false;
-                }
-            }
-
-            // Stored under no lock at this point. It holds every deleted path, each followed by a
-            // comma and a newline.
-            this.m_deleteResult = log.ToString();
+                    catch (Exception ex)
+                    {
+                        // A failure on one file does not stop the loop. The remaining files are
+                        // still checked, and the method returns false.
+                        m_strError = ex.Message;
+                        flag = false;
+
+                        log.Append("catch error! <" + ex.Message + "> " + strFilePath + "," + Environment.NewLine);
+                    }
+                }
+
+                if (isDeleted)
+                {
+                    // Pauses 10 ms after each deletion, outside the lock so that waiting writers
+                    // get their turn.
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            // The text and the error flag are published together. The text holds every deleted
+            // path, each followed by a comma and a newline.
+            lock (this.m_objLock)
+            {
+                this.m_deleteResult = log.ToString();
+                this.m_isDeleteErr = !flag;
+            }
             return flag;
         }
 
@@ -669,7 +702,8 @@
         private string m_deleteResult = "";
         /// <summary>
         /// Read-once: it returns the error flag and the text from the last deletion run, then
-        /// clears both.
+        /// clears both. It does not wait for a run in progress: until that run ends it returns
+        /// false with an empty text, and the result can be fetched afterwards.
         /// </summary>
         public bool GetDeleteResult(out string deleteResult)
         {
@@ -1051,6 +1085,31 @@
         #region Helper
 
         /// <summary>
+        /// Lists the files in the log directory that this logger named itself. For example, prefix
+        /// "Meas" accepts "Meas_2024_01_05_0.log" but not "Measure_2024_01_05_0.log" or
+        /// "Meas_LOG1_2024_01_05_0.log". The caller holds the lock and handles exceptions.
+        /// </summary>
+        private List<string> helper_GetOwnLogFiles()
+        {
+            var ownFiles = new List<string>();
+            // A prefix may contain a subdirectory, while the names compared below do not.
+            string strPref = Path.GetFileName(this.m_strLogPref) ?? "";
+
+            // The wildcard is only a first pass. It also matches longer prefixes.
+            string strName = string.Format("{0}*.log", this.m_strLogPref);
+            foreach (var strFilePath in Directory.GetFiles(this.m_strLogDirPath, strName))
+            {
+                string strFileName = Path.GetFileName(strFilePath);
+                if (strFileName.StartsWith(strPref, StringComparison.OrdinalIgnoreCase)
+                    && OWN_FILE_TAIL.IsMatch(strFileName.Substring(strPref.Length)))
+                {
+                    ownFiles.Add(strFilePath);
+                }
+            }
+            return ownFiles;
+        }
+
+        /// <summary>
         /// ログファイルの保存ディレクトリを作成する
         /// </summary>
         private void helper_MakeLogDir()
@@ -1110,12 +1169,12 @@
                     if (m_isDailyLog)
                     {
                         // ファイルがすでにセットしたプレフィックス文字列＋日付＋連番の組み合わせの場合
-                        strFileName = this.m_strLogPref + dt.ToString("_yyyy_MM_dd") + "_" + i.ToString() + ".log";
+                        strFileName = this.m_strLogPref + dt.ToString(DAILY_NAME_FORMAT) + "_" + i.ToString() + ".log";
                     }
                     else
                     {
                         // 開始日時を書式化して指定したファイル名＋連番の組み合わせの場合
-                        strFileName = this.m_strLogPref + m_dtLogOutputStartTime.ToString("_yyyyMMddHHmmss") + "_" + i.ToString() + ".log";
+                        strFileName = this.m_strLogPref + m_dtLogOutputStartTime.ToString(START_NAME_FORMAT) + "_" + i.ToString() + ".log";
                     }
 
                     // フルパスを得る
